The effect tests cover only the first thing each script does, which leaves promises unchecked that their own comments make. The untagged cube placed next to the `Piece` object is never asserted to survive. The deactivated particle copy is never shown to stay switched off. Camera follow is switched off but never back on. The sleeper layout is checked for one `count` and `Dist` pair only, and never when generation is off or after later frames. Timers are never checked per object.

These gaps should be filled with new and sharper checks, so that a regression in tag filtering, per-object timing or one-time generation fails a test.

The file checks each effect or scenery script in isolation, using `Add<T>()` to create an object and `Frames(n)` to advance whole frames. Most tests stop after proving the headline behaviour, and several set up conditions that they never assert on. The clearest case is in `FloorAndPiecesClearDebris`. It creates an untagged cube with `Piece(new Vector3(-5, 0.5f, 0)).tag = "Untagged";` and throws the reference away. The `Piece` helper's own summary says these scripts are expected to remove debris tagged piece. Whether they leave other objects alone is never checked. If `Floor` or `Piece` started destroying anything they touch, every assertion in that test would still pass.

I want to keep that cube in a local and assert that it survives both the first frame and the later six. I also want a matching untagged cube over the trigger floor at x 5. The trigger floor removes its tagged piece in the first frame, so it is the most aggressive remover in the test. It is therefore the place where a missing tag check would show first. I set the stray cube at y 0.5 so that it differs from the tagged `early` piece at the same x but still overlaps the floor.

The camera test already proves two things. Follow is read after start, because setting `camera_follow` to 0 freezes the camera at (2, 10, -12). The offset is (0, 10, -12) from a cart at the origin, because moving the cart to x 2 puts the camera at (2, 10, -12). It never turns follow back on. A script that caches "off" forever, or that recomputes its offset when follow resumes, would pass today. I add a third phase. Follow is set to 1 again while the cart is still at (-3, 0, 0), then one frame runs. The original offset puts the camera at (-3, 10, -12). A recomputed offset would leave it at (2, 10, -12), because the offset would become (5, 10, -12). So the assertion separates the two behaviours.

In `EffectsRemoveThemselvesInTime`, the comment says OnlyDeactivate makes the third copy "switch off and stay". The test only checks that, at frame 77, the object still exists and is inactive. Two things are missing. The first is that `kept` is still active at frame 17. The particle effect has not yet ended at that point, so a copy that switches off immediately would be wrong. The second is that it stays off. Running 60 more frames and asserting it still exists and is still inactive pins "stay". I do not loosen the window for `timed`, which must still vanish on frame 15, 16 or 17.

There is also no check that the `AutoDetroyed` timer belongs to each object. A script that counts a shared clock, or frames since the scene began, would behave the same as one with its own timer, because only one copy exists. I add a separate fact for this. A first copy is created, five frames pass, then a second copy is added. Frames(12) brings the total to 17 frames, so the first must be gone, since it vanishes by its frame 17. The second has run 12 of its own frames and must still exist, since it may not vanish before its 15th. Frames(5) more brings the second to its 17th frame, and it must be gone. Under a shared clock, the second would vanish together with the first at frame 17 and the middle assertion would fail.

For gems, the existing test sets the ceiling's tag to "ceiling" deliberately, but nothing shows that the tag matters. I add a fact with the same geometry as the `high` gem. A trigger-collider gem sits under a kinematic collider at height 1.2, but this time the collider is an untagged GameObject. Under the tagged ceiling, the gem is gone within 50 frames. Under the untagged one, it must still exist after 50 frames and be at y 0.5, the same height the free gem reaches in the original test. I also sharpen the original: the free gem must still have x 0 at frame 50, which pins that it rises straight up rather than drifting. I use the same three-digit precision as the y check.

For `Random_touch`, the comment already bounds the tilt to 8 degrees. The test does not say that only rotation changes, yet a script that "tilts" children should not move them. The children are fresh GameObjects parented under a parent at the origin, so their local position starts at zero. I assert inside the existing loop that `localPosition` is still `Vector3.zero`. This leaves the cosine bound and the `NotEqual` check as they are.

The sleeper test fixes one layout: count 3 and Dist 2 give x positions -6, -4, -2, 2, 4, 6. The comment generalises this as count sleepers per side, Dist apart, starting at ±Dist. One pair of values cannot tell that rule apart from, for example, a hard-coded spacing of 2. I add a second layout with count 2 and Dist 1.5. By the same rule it gives ±1.5 and ±3, so sorted x is -3, -1.5, 1.5, 3. These values are exact in float, so `Assert.Equal` on the ordered sequence stays safe, as in the original.

Two more sleeper properties are unchecked. First, laying happens once. The existing test runs one frame and counts. A script that laid a new set every frame would show six after one frame and more after six. I run five more frames and assert that `FindGameObjectsWithTag("sleeper")` still returns six. Second, the `Generatator` flag is set to true in the one test, which implies that false means no generation. With it false and everything else as before, I expect no sleeper-tagged objects at all. The existing test already shows that the prefab passed to `Engine.Prefab` is not counted, because exactly six are found. So `Assert.Empty` on the search is a sound expectation when nothing is laid.

Several things should stay exactly as they are. I leave `WFX_LightFlicker` alone. Nothing in its test hints at a period or at what happens when the light is deactivated, and any number I chose would be invented. The header comment still describes the approach correctly. `GameTest` resets PlayerPrefs between tests, so the re-enabled `camera_follow` in the camera test cannot leak into the next test.

A few edge cases need care. In the floor test, the stray cube over the trigger floor must not be tagged piece, or it would rightly vanish. I set its tag immediately after `Piece` creates it, before any frame runs, exactly as the existing untagged cube does. In the per-object timer test, the windows must not overlap. The first copy is gone by total frame 17, while the second has had only 12 of its frames at that moment, safely below its earliest vanish at 15. That 15-to-17 window is the one the existing test uses, so I rely on nothing beyond what that test already requires.

For the untagged beam, I give the object a name but no tag, relying on the default tag being "Untagged" as the rest of the file does for fresh GameObjects. The beam gets a kinematic Rigidbody as the ceiling does, so the only differences from the passing `high` case are the tag and the name. If the gem survived there only because physics did not run, the tagged `high` case in the other test would also fail. The pair of tests therefore isolates the tag and the name.

Every new check adds a constraint and none is removed. The existing assertions, windows and expected arrays are untouched. The comments on the floor, effect, camera and sleeper tests are extended so that they describe what is now asserted.

@@ -29,6 +29,12 @@
         camera.car.transform.position = new Vector3(-3, 0, 0);
         Frames(1);
         Assert.Equal(new Vector3(2, 10, -12), camera.transform.position);
+
+        // Turning follow back on must pick the cart up again with the offset from the start, so
+        // the camera lands at (-3, 10, -12) instead of keeping where it was frozen.
+        PlayerPrefs.SetInt("camera_follow", 1);
+        Frames(1);
+        Assert.Equal(new Vector3(-3, 10, -12), camera.transform.position);
     }
 
     [Fact]
@@ -39,16 +45,36 @@
         var kept = Add<CFX_AutoDestructShuriken>();
         kept.OnlyDeactivate = true;
         // AutoDetroyed must vanish on frame 15, 16 or 17; the particle effect lasts past frame 17
-        // but not past 77; OnlyDeactivate makes the third copy switch off and stay.
+        // but not past 77; OnlyDeactivate makes the third copy switch off and stay, while it is
+        // still on as long as the effect lasts.
         Frames(14);
         Assert.False(timed == null);
         Frames(3);
         Assert.True(timed == null);
         Assert.False(particles == null);
+        Assert.True(kept.gameObject.activeSelf);
         Frames(60);
         Assert.True(particles == null);
         Assert.False(kept == null);
         Assert.False(kept.gameObject.activeSelf);
+        Frames(60);
+        Assert.False(kept == null);
+        Assert.False(kept.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EachTimedEffectCountsFromItsOwnStart()
+    {
+        // A copy added five frames later must outlive the first by those five frames: at total
+        // frame 17 the first is gone but the second has run only 12 of its own frames.
+        var first = Add<AutoDetroyed>();
+        Frames(5);
+        var second = Add<AutoDetroyed>();
+        Frames(12);
+        Assert.True(first == null);
+        Assert.False(second == null);
+        Frames(5);
+        Assert.True(second == null);
     }
 
     [Fact]
@@ -66,9 +92,26 @@
         ceiling.AddComponent<Rigidbody>().isKinematic = true;
         Frames(50);
         Assert.Equal(0.5f, gem.transform.position.y, 3);
+        Assert.Equal(0f, gem.transform.position.x, 3);
         Assert.True(high == null);
         Frames(252);
         Assert.True(gem == null);
+    }
+
+    [Fact]
+    public void OnlyATaggedCeilingStopsAGem()
+    {
+        // The same set-up as the high gem, but the collider above is not tagged ceiling, so the
+        // gem must still be there after 50 frames and have risen like a free one.
+        var gem = Add<GemMove>();
+        gem.gameObject.AddComponent<Collider>().isTrigger = true;
+        var beam = new GameObject("beam");
+        beam.transform.position = new Vector3(0, 1.2f, 0);
+        beam.AddComponent<Collider>();
+        beam.AddComponent<Rigidbody>().isKinematic = true;
+        Frames(50);
+        Assert.False(gem == null);
+        Assert.Equal(0.5f, gem.transform.position.y, 3);
     }
 
     /// <summary>
@@ -94,18 +137,25 @@
         trigger.gameObject.AddComponent<Collider>().isTrigger = true;
         trigger.transform.position = new Vector3(5, 0, 0);
         var early = Piece(new Vector3(5, 0, 0));
+        var stray = Piece(new Vector3(5, 0.5f, 0));
+        stray.tag = "Untagged";
         var piece = Add<Piece>();
         piece.gameObject.AddComponent<Collider>();
         piece.transform.position = new Vector3(-5, 0, 0);
-        Piece(new Vector3(-5, 0.5f, 0)).tag = "Untagged";
+        var loose = Piece(new Vector3(-5, 0.5f, 0));
+        loose.tag = "Untagged";
         // The piece over the trigger floor goes in the first frame; the one on the solid floor
-        // stays until some frame up to the seventh.
+        // stays until some frame up to the seventh. Untagged cubes are not debris and stay.
         Frames(1);
         Assert.True(early == null);
         Assert.True(piece == null);
         Assert.False(late == null);
+        Assert.False(stray == null);
+        Assert.False(loose == null);
         Frames(6);
         Assert.True(late == null);
+        Assert.False(stray == null);
+        Assert.False(loose == null);
     }
 
     [Fact]
@@ -133,6 +183,8 @@
             var tilt = child.transform.rotation * Vector3.up;
             // The up axis may tilt at most 8 degrees: its y must be at least cos 8°, about 0.990.
             Assert.InRange(tilt.y, System.MathF.Cos(8 * System.MathF.PI / 180), 1f);
+            // Only the rotation changes; the child stays where it was placed.
+            Assert.Equal(Vector3.zero, child.transform.localPosition);
         }
         Assert.NotEqual(children[0].transform.rotation, children[1].transform.rotation);
     }
@@ -148,5 +200,30 @@
         Frames(1);
         var xs = GameObject.FindGameObjectsWithTag("sleeper").Select(g => g.transform.position.x).Order();
         Assert.Equal(new[] { -6f, -4f, -2f, 2f, 4f, 6f }, xs);
+        // The sleepers are laid once, not again on every later frame.
+        Frames(5);
+        Assert.Equal(6, GameObject.FindGameObjectsWithTag("sleeper").Length);
+    }
+
+    [Fact]
+    public void SleeperSpacingFollowsCountAndDist()
+    {
+        var track = Add<ShpalaInit>();
+        (track.Generatator, track.count, track.Dist) = (true, 2, 1.5f);
+        track.ShpalasToInit = Engine.Prefab(new GameObject { tag = "sleeper" });
+        // count 2 and Dist 1.5 give two sleepers per side, 1.5 apart starting at ±1.5.
+        Frames(1);
+        var xs = GameObject.FindGameObjectsWithTag("sleeper").Select(g => g.transform.position.x).Order();
+        Assert.Equal(new[] { -3f, -1.5f, 1.5f, 3f }, xs);
+    }
+
+    [Fact]
+    public void NoSleepersAreLaidWithGenerationOff()
+    {
+        var track = Add<ShpalaInit>();
+        (track.Generatator, track.count, track.Dist) = (false, 3, 2f);
+        track.ShpalasToInit = Engine.Prefab(new GameObject { tag = "sleeper" });
+        Frames(1);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("sleeper"));
     }
 }
